Turning on response reconstruction switches self weight and saving displacements to file off, but turning it off again leaves both off. Someone who only tries the option silently loses their earlier choices and may run an analysis without them. Switching it off should bring back whatever it switched off. Options that were already off should stay off, and one project's choices must not leak into another.

The setter of ShallRunResponseReconstruction writes the flag to Model.General and, when the value is true, sets IncludeSelfWeight and SaveDisplacementsToFileEnabled to false. There is no branch for false, so the two options stay wherever the true branch put them. Nothing records that they were on before, so ticking and then unticking the box is not neutral. The loss is easy to miss, because the user only touched response reconstruction.

I want the setter to note which of the two options it actually turns off, and to turn exactly those back on when the flag goes to false. Simply setting both to true on the way out would be shorter, but it would enable options the user never chose. Two booleans are enough, since the only value worth restoring is true. I read the options before the model flag is written, because their getters may depend on that flag; that is a precaution, not something I have confirmed.

Take a project with IncludeSelfWeight true and SaveDisplacementsToFileEnabled false. Today, setting the flag to true gives false and false, and setting it back to false still gives false and false. With the new lines the first step gives the same false and false, but the second gives true and false. If both options start as false, both versions end with false and false.

Setting true twice in a row must not wipe the note, because the second pass sees both options already off. Accumulating with |= handles that, and it also picks up an option that was re-enabled in between. The notes are cleared once they have been used, so a second false does nothing more. They also belong to one Model.General instance: if that reference differs, they are dropped before anything else happens. Loading another project probably replaces that instance, which still has to be checked. The startup code assigns this property from the command line, and a false there restores nothing unless an earlier true has switched something off. The notes live only in memory, so a project opened with the flag already on has nothing to restore, and the options stay as they are, just as today. I prefer that to storing extra state in the project or the settings.

The restore runs before the notifications, so the one raised for SaveDisplacementsToFileEnabled reports the restored value. IncludeSelfWeight gets no notification here today and presumably raises its own, so I leave that alone. The summary saying that false leaves both options as they are becomes wrong and has to be reworded. Tests should pin down the round trip for each combination of the two options, true set twice followed by false, false with nothing noted, and a change of Model.General between true and false.

@@ -184,22 +184,50 @@
 		}
 
 		/// <summary>
+		/// Notes which options ShallRunResponseReconstruction has turned off, and for which General
+		/// section, so that they can be turned on again. Kept in memory only.
+		/// </summary>
+		private object optionsTurnedOffOwner;
+		private bool selfWeightTurnedOff;
+		private bool saveDisplacementsTurnedOff;
+
+		/// <summary>
 		/// The setter writes the model only and never the settings. Setting it to true also turns
 		/// IncludeSelfWeight and SaveDisplacementsToFileEnabled off before the notifications go
 		/// out, so the raised SaveDisplacementsToFileEnabled change reports the new value. Setting
-		/// it to false leaves both as they are. The notified visibilities are all ones whose
-		/// getters read the response reconstruction state.
+		/// it to false turns on again only those that were turned off this way. The notified
+		/// visibilities are all ones whose getters read the response reconstruction state.
 		/// </summary>
 		public bool ShallRunResponseReconstruction
 		{
 			get => Model?.General?.ShallRunResponseReconstruction ?? Properties.Settings.Default.ShallRunFramework;
 			set
 			{
+				if (!ReferenceEquals(optionsTurnedOffOwner, Model.General))
+				{
+					// Notes taken for another project do not apply to this one.
+					optionsTurnedOffOwner = Model.General;
+					selfWeightTurnedOff = false;
+					saveDisplacementsTurnedOff = false;
+				}
+				if (value)
+				{
+					// Read before the model flag changes. Setting true twice keeps the first notes.
+					selfWeightTurnedOff |= IncludeSelfWeight is true;
+					saveDisplacementsTurnedOff |= SaveDisplacementsToFileEnabled is true;
+				}
 				Model.General.ShallRunResponseReconstruction = value;
 				if (value)
 				{
 					IncludeSelfWeight = false;
 					SaveDisplacementsToFileEnabled = false;
+				}
+				else
+				{
+					if (selfWeightTurnedOff) IncludeSelfWeight = true;
+					if (saveDisplacementsTurnedOff) SaveDisplacementsToFileEnabled = true;
+					selfWeightTurnedOff = false;
+					saveDisplacementsTurnedOff = false;
 				}
 				OnPropertyChanged(() => ShallRunResponseReconstruction);
 				OnPropertyChanged(() => ReadyToStartNewBHawCProcessEnabled);
